In the infusion calculator's lookup lists, every entry has its text typed twice, once as what the user sees and once as the value that code compares against. The two are always meant to be the same, but nothing enforces it. A slip in one unit would still build, and would show one unit while passing on another, which is a bad failure in a dosing form. Each text should be written only once. The lists must keep the same entries, spelling and order, and each must still hold its own separate objects.

The seven lookup lists here are all written the same way. Each one opens an ObservableCollection of object and lists LookupValue initializers, and every initializer sets Display and Value to the same literal. There are 21 entries, so there are 42 string literals where 21 would say everything. The rule that Display equals Value exists only in the comment above SolveForList and in the care of whoever types the next entry.

That rule matters more than the line count. The comment says that code branching on the chosen mode has to match these spellings exactly, so Value is what probably drives the calculation while Display is what the user reads. If someone adds a unit by copying the mcg line and changes only one of the two strings, the code still compiles. The form would then offer mg and hand over mcg, a factor of a thousand, with no warning.

The cause is simply that each entry is spelled out in full at every place. The fix I want is one private helper that takes the texts, creates a LookupValue for each with Display and Value both set from the same variable, and returns the filled collection. Each list then becomes a single call naming its texts in order. With only one string per entry, the two properties cannot drift apart, and the differences between lists are easier to see because the repeated scaffolding is gone.

Take DoseUnitForIVDripSet as an example. Today it is built from two initializers, giving an item with Display "ml" and Value "ml", then one with Display "liters" and Value "liters". With CreateLookupList("ml", "liters") the loop runs twice and adds the same two items in the same order. For SolveForList, the second argument is "Dose,weight based", still without a space after the comma, and it lands in both Display and Value just as the present line has it. The fourth, "Infusion,weight based", has to keep its missing space in the same way.

It is tempting to go further, because DoseUnitForConcentration and ConcentrationUnit hold the same four mass units: ng, mcg, mg and grams. One shared list would remove another repeat, but it would change behaviour. The comment above the first of them says that the items are separate objects, so comparing the two selections by reference is false even when both show mg. Sharing would make that comparison true, and changing one collection would also change the other. I keep two calls, and since the helper creates new objects every time, that comment stays accurate.

I also considered tidying the odd spellings while touching these lines. The drip set list says "liters" and ConcentrationPerUnit says "liter", and the comment already warns that comparing Value text across the two will not match. Making them agree could look like cleanup, but whatever does the arithmetic probably compares against these exact texts, so it would be a functional change hidden in a refactor. Each text goes over exactly as it stands.

On types, the helper returns ObservableCollection of object, not of LookupValue. The present code assigns collections of object to these properties, and ObservableCollection is not covariant, so a more specific return type would not be assignable without changing the properties. That would reach code outside this class for no gain here. The helper can be static because it uses no instance state, and a plain foreach with Add avoids an extra using directive for LINQ.

The timing of the assignments does not shift either. A collection initializer fills the collection before the result is assigned, and the helper likewise returns a filled collection, so each property still receives a complete list in one step. I keep the seven assignments in their present order, in case something reacts to them one by one. The controller creates this view model with a parameterless constructor, and nothing about that call has to change.

One comment does need mending. The note above SolveForList says the compiler would accept an item that is not a LookupValue, which is true of a hand-written initializer over object. Once the texts go through a helper that accepts only strings, that warning no longer fits how the list is made. I reword it to say that the list is typed as object but the helper adds only LookupValue items, which still explains why they match the type of SelectedSolveFor. The helper's own summary should state that each call creates new items, so nobody later adds caching to it.

A test should construct the view model and check each of the seven lists for its exact texts in order, with Display equal to Value on every entry. It should also assert that the mg item in DoseUnitForConcentration and the one in ConcentrationUnit are different objects with equal Value text. If a future entry needs a label that differs from its value, the helper will not fit, and that entry should be written as an explicit LookupValue where the difference is plain to see.

@@ -130,72 +130,51 @@
         {
             // Display and Value are identical strings, so code that branches on the chosen mode
             // must match these spellings exactly. For example, "Dose,weight based" has no space
-            // after the comma. Items are typed as object, so the compiler would accept a
-            // non-LookupValue item, but every item added here is a LookupValue, which matches the
-            // type of SelectedSolveFor.
-            this.SolveForList = new ObservableCollection<object>() 
-            {
-            new LookupValue { Display = "Dose", Value = "Dose" },
-            new LookupValue { Display = "Dose,weight based", Value = "Dose,weight based" },
-            new LookupValue { Display = "Infusion", Value = "Infusion" },
-            new LookupValue { Display = "Infusion,weight based", Value = "Infusion,weight based" },
-            new LookupValue { Display = "Drips", Value = "Drips" }
-            };
+            // after the comma. The list is typed to hold object, but CreateLookupList adds only
+            // LookupValue items, which matches the type of SelectedSolveFor.
+            this.SolveForList = CreateLookupList("Dose", "Dose,weight based", "Infusion", "Infusion,weight based", "Drips");
 
             // Holds the same four mass units as ConcentrationUnit, but as separate LookupValue
             // objects. A reference comparison between SelectedDoseUnitForConcentration and
             // SelectedConcentrationUnit is therefore false even when both show mg, while comparing
             // their Value text gives true.
-            this.DoseUnitForConcentration = new ObservableCollection<object>()
-                {
-                    new LookupValue { Display = "ng", Value = "ng" },
-                    new LookupValue { Display = "mcg", Value = "mcg" },
-                    new LookupValue { Display = "mg", Value = "mg" },
-                    new LookupValue { Display = "grams", Value = "grams" }
-                };
+            this.DoseUnitForConcentration = CreateLookupList("ng", "mcg", "mg", "grams");
 
             // Volume units for the IV drip set. Note that "liters" here differs from "liter" in
             // ConcentrationPerUnit, so comparing Value text across the two lists will not match.
-            this.DoseUnitForIVDripSet = new ObservableCollection<object>()
-                {
-                    new LookupValue { Display = "ml", Value = "ml" },
-                    new LookupValue { Display = "liters", Value = "liters" }                 
-                };
+            this.DoseUnitForIVDripSet = CreateLookupList("ml", "liters");
 
             // Time bases of minute and hour. Their Value text is "min" and "hour", and
             // SelectedDosePerUnit is typed to hold one of these LookupValue items.
-            this.DosePerUnit = new ObservableCollection<object>()
-                {
-                    new LookupValue { Display = "min", Value = "min" },
-                    new LookupValue { Display = "hour", Value = "hour" }                 
-                };
-
-            this.ConcentrationUnit = new ObservableCollection<object>()
-                {
-                    new LookupValue { Display = "ng", Value = "ng" },
-                    new LookupValue { Display = "mcg", Value = "mcg" },
-                    new LookupValue { Display = "mg", Value = "mg" },
-                    new LookupValue { Display = "grams", Value = "grams" }
-                };
+            this.DosePerUnit = CreateLookupList("min", "hour");
+
+            this.ConcentrationUnit = CreateLookupList("ng", "mcg", "mg", "grams");
 
             // Volume units, cc and liter, used as the denominator of a concentration.
             // ConcentrationUnit supplies the mass units, so the two selections together with
             // ConcentrationValue and SelectedConcentrationPerUnitValue describe an amount over a
             // volume.
-            this.ConcentrationPerUnit = new ObservableCollection<object>()
-                {
-                    new LookupValue { Display = "cc", Value = "cc" },
-                    new LookupValue { Display = "liter", Value = "liter" }
-                };
+            this.ConcentrationPerUnit = CreateLookupList("cc", "liter");
 
             // Weight units. No conversion happens in this class: a Weight of 22 with lbs selected
             // is stored as "22" plus the lbs entry, and turning it into about 10 kg (1 kg is about
             // 2.2046 lbs) is up to the reader.
-            this.WeightUnit = new ObservableCollection<object>()
-                {
-                    new LookupValue { Display = "kg", Value = "kg" },
-                    new LookupValue { Display = "lbs", Value = "lbs" }
-                };
+            this.WeightUnit = CreateLookupList("kg", "lbs");
+        }
+
+        /// <summary>
+        /// Builds a new list with one new LookupValue per text, in the given order. Each text is
+        /// used as both Display and Value. No item is shared between calls.
+        /// </summary>
+        private static ObservableCollection<object> CreateLookupList(params string[] texts)
+        {
+            var items = new ObservableCollection<object>();
+            foreach (string text in texts)
+            {
+                items.Add(new LookupValue { Display = text, Value = text });
+            }
+
+            return items;
         }
 
     // /// <summary>
